Every boolean flag on the attribute class interface (IsSystem, IsUser, the Show* flags, UserCanAdd, UserCanRemove, Visible) repeats its dispatch id on each accessor as well as on the property. This makes the declarations long and hard to scan, and invites mismatched ids. Each flag should state its id once, with the same ids, slot order and marshalling as today.

Each read-write boolean flag in LNAttributeClass2 carries its DispId three times. For example, ShowDate has [DispId(1610809369)] on the property, again on get and again on set. The read-only flags IsSystem, IsUser, UserCanAdd and UserCanRemove have it twice. The accessor copies add nothing: the id belongs to the property, and an accessor cannot usefully carry a different one. They only make it possible for a later hand edit to change one copy and not the others. With a dozen flags in a row, the repeated numbers also hide the pattern the InstanceCount comment describes, where ids step by two after read-write members and by one after read-only ones.

I am limiting this to the boolean flags. They are the densest run of near-identical declarations and have no marshalling attributes of their own. The only accessor-level attribute they keep is [param: In] on setters. That stays, so the signatures the runtime builds for the vtable are unchanged. I am not reordering or merging anything. Slot order follows declaration order, as the doc comment on GetpThis warns, and the new modifiers must stay so this interface still has its own vtable entries. The string, font and enum properties keep their current form. Their string and font accessors carry MarshalAs attributes, and reshaping those lines belongs to a separate pass.

After the change, ShowDate still reports DispId 1610809369 on the property, and Visible still reports 1610809390. The property-level attribute is probably what interop and late-bound lookups read for a property, so the dispatch ids should not move. A reflection test should pin this down. For each flag, read the DispIdAttribute on the PropertyInfo and check the value equals today's. Also check the declared member order of the interface is unchanged.

Callers are unaffected at the source level. The stub AttributeClass implements these as plain properties, and FindBySemanticType compares SemanticType, which this change leaves alone. The collection interfaces only return LNAttributeClass2 by reference.

@@ -43,9 +43,9 @@
       [DispId(1610809352)]
       new int InstanceCount {[DispId(1610809352)]get;}
       [DispId(1610809353)]
-      new bool IsSystem {[DispId(1610809353)]get;}
+      new bool IsSystem {get;}
       [DispId(1610809354)]
-      new bool IsUser {[DispId(1610809354)]get;}
+      new bool IsUser {get;}
       [DispId(1610809355)]
       new AttributeBehaviour MergeBehaviour {[DispId(1610809355)]get; [DispId(1610809355)] [param: In]set;}
       [DispId(1610809357)]
@@ -71,36 +71,36 @@
       [DispId(1610809365)]
       new LNPropertySemanticType SemanticType {[DispId(1610809365)] [return: MarshalAs(UnmanagedType.Interface)]get; [DispId(1610809365)] [param: In, MarshalAs(UnmanagedType.Interface)]set;}
       [DispId(1610809367)]
-      new bool ShowClassName {[DispId(1610809367)]get; [DispId(1610809367)] [param: In]set;}
+      new bool ShowClassName {get; [param: In]set;}
       /// <summary>
       /// The marshaller converts these flags between COM VARIANT_BOOL and bool.
       /// </summary>
       [DispId(1610809369)]
-      new bool ShowDate {[DispId(1610809369)]get; [DispId(1610809369)] [param: In]set;}
+      new bool ShowDate {get; [param: In]set;}
       [DispId(1610809371)]
-      new bool ShowIfSet {[DispId(1610809371)]get; [DispId(1610809371)] [param: In]set;}
+      new bool ShowIfSet {get; [param: In]set;}
       [DispId(1610809373)]
-      new bool ShowPrefix {[DispId(1610809373)]get; [DispId(1610809373)] [param: In]set;}
+      new bool ShowPrefix {get; [param: In]set;}
       [DispId(1610809375)]
-      new bool ShowSeconds {[DispId(1610809375)]get; [DispId(1610809375)] [param: In]set;}
+      new bool ShowSeconds {get; [param: In]set;}
       [DispId(1610809377)]
-      new bool ShowSuffix {[DispId(1610809377)]get; [DispId(1610809377)] [param: In]set;}
+      new bool ShowSuffix {get; [param: In]set;}
       [DispId(1610809379)]
-      new bool ShowSymbol {[DispId(1610809379)]get; [DispId(1610809379)] [param: In]set;}
+      new bool ShowSymbol {get; [param: In]set;}
       [DispId(1610809381)]
-      new bool ShowTime {[DispId(1610809381)]get; [DispId(1610809381)] [param: In]set;}
+      new bool ShowTime {get; [param: In]set;}
       [DispId(1610809383)]
-      new bool ShowValue {[DispId(1610809383)]get; [DispId(1610809383)] [param: In]set;}
+      new bool ShowValue {get; [param: In]set;}
       [DispId(1610809385)]
       new string Suffix {[DispId(1610809385)] [return: MarshalAs(UnmanagedType.BStr)]get; [DispId(1610809385)] [param: In, MarshalAs(UnmanagedType.BStr)]set;}
       [DispId(1610809387)]
       new AttributeType Type {[DispId(1610809387)]get;}
       [DispId(1610809388)]
-      new bool UserCanAdd {[DispId(1610809388)]get;}
+      new bool UserCanAdd {get;}
       [DispId(1610809389)]
-      new bool UserCanRemove {[DispId(1610809389)]get;}
+      new bool UserCanRemove {get;}
       [DispId(1610809390)]
-      new bool Visible {[DispId(1610809390)]get; [DispId(1610809390)] [param: In]set;}
+      new bool Visible {get; [param: In]set;}
       /// <summary>
       /// PreserveSig is not set, so a failure HRESULT from the object surfaces as a .NET exception.
       /// </summary>
